A tip's background is placed from the target's position and its own size alone, so a wide target, or one near the border, can push part of the message outside the area the tip is shown in. We want an option, set per tip in the inspector and off by default, that keeps the whole background inside the parent's area with an adjustable margin. It should cover both ways of initialising a tip and measure the background with the message it is about to show. Tips without the option must appear exactly where they do now.

A tip places its background in two ways. With target corners, it puts the background diagonally beside the target, on the side nearer the transform's centre. With a single world point, it converts the point into local space and assigns it as the anchored position. Both end in a plain assignment to background.anchoredPosition, and neither compares the result with any outer limit. The only inputs are the target and the background's own half size, so nothing there can notice that the message leaves the visible area.

Choosing the side nearer the centre helps with small targets, because it is the side with more room. It stops helping once the target is wide or tall. The background starts where the target ends, so a target that nearly fills the width leaves less space than the background needs on either side. The text is localized as well, so a background that suits one language may be larger in another if it is sized around its text.

Take a parent area of 800 by 600, centred on the tip, so local x runs from -400 to 400 and y from -300 to 300. The background is 200 by 100 and the target spans (-350,100) to (300,200). Its centre is (-25,150). Since center.x is not above zero, x becomes 300 + 100 = 400, and since center.y is not below zero, y becomes 100 - 50 = 50. The background covers x from 300 to 500, so half of it lies outside.

With the option on and a margin of 20, the allowed x for the background's position runs from -280 to 280, and the allowed y from -230 to 230. The computed 400 becomes 280 and the computed 50 stays. The background now covers x from 180 to 380 and y from 0 to 100. Its top edge still touches the target's bottom edge at y = 100, so the whole message is readable and the target is not covered.

That example shows why correcting each axis separately is enough. The placement is diagonal, so the background is clear of the target on both axes at once. Moving it along x leaves the y separation alone, and the reverse holds too. It only slides along the target's edge. An overlap needs a correction on both axes, which means a target so large that no diagonal spot is left. In that case I prefer a readable message over an uncovered target.

The obvious alternative is to flip to the other side of the target when the chosen one overflows. I decide against it. The existing conditions already pick the side facing the centre, and if the tip is centred in its parent, which is probably how it is set up, the opposite side never has more room. In the example, flipping gives x = -350 - 100 = -450, which sticks out by 150 instead of 100. Flipping would add branches and still need a final correction.

For the limit I use the parent's rect and not the screen size. The placement is done in this transform's local space, and the parent's world corners can be brought into that space with the same InverseTransformPoint call the target corners go through. Scaling between parent and tip is then handled in the same way for both. Screen pixels would need a camera conversion and would ignore a parent smaller than the screen. I still have to check that the parent used for popups really spans the area we want.

The background's extent comes from rect.xMin, rect.xMax and their y counterparts, not from half the size. For a centred pivot this equals half the width and height, as the present arithmetic assumes. For any other pivot the correction still keeps the real edges inside. It costs nothing extra, and it means the limit itself does not depend on how a prefab's pivot is set.

Two cases need a defined answer. If the background plus margins is larger than the parent on an axis, the lowest allowed position exceeds the highest, and a clamp with reversed bounds would give an arbitrary side. There I return the midpoint, which centres the background and splits the overflow evenly. If the parent is missing or is not a RectTransform, there is no rect to fit into, and the computed position is returned untouched.

Timing matters too. Both Init overloads set the text and place the background straight afterwards. If a prefab sizes the background with layout components, its rect may still reflect the earlier text at that moment, because layout normally runs later in the frame. Fitting against a stale size would leave a long translation sticking out. So with the option on I rebuild the background's layout right after setting the text. LayoutRebuilder belongs to the same UI library that Image comes from. A background with fixed size should come out of it unchanged.

Everything stays behind the flag, including that layout rebuild. With keepInsideParent false, the fitting method returns its argument before reading anything about the background or the parent, and the text is set by the same call as before. The margin has its own default of 20 but is never read while the flag is off. Existing prefabs have no stored value for the new field, so they get false and keep their placement.

The arrow needs no change of its own. In the corner overload, SetArrowOnRect is called after SetBackgroundPosition, so it already sees the corrected position. It probably works from the background's rect and transform at that moment, in which case it follows the shift by itself. What deserves a look in the editor is the extreme case where a very large background ends up over the target's centre, since the arrow may then sit on top of the message.

Callers are unaffected in code. GameButton opens a Tips.Tip through PopupManager.PopWindow, and ShopTip overrides DoOpen with a corner array and returns a Tip. Both Init signatures remain as they are, and the option is a private serialized field, so it is chosen on the prefab and not by whoever opens the tip. The point overload does gain one visible nuance when the option is on: the background may no longer be centred on the point, and its summary has to say so.

A test should pin the example in both states: x = 400, y = 50 with the option off, and x = 280, y = 50 with it on. For the point overload, local (390,0) should stay at 390 with the option off and become 280 with it on. A target whose placement already fits should give identical results either way. A background wider than the parent should end up centred on x, and a localized text that grows the background should be fitted with its new size.

@@ -42,6 +42,21 @@
         [SerializeField]
         private Image blockerImage;
 
+        /// <summary>
+        /// Moves the background back inside the parent's rect when its computed placement would
+        /// stick out. When off, every placement is used as computed.
+        /// </summary>
+        [SerializeField]
+        private bool keepInsideParent;
+
+        /// <summary>
+        /// Smallest distance between the background and the parent's edges, in this transform's
+        /// local units. Read only when keepInsideParent is set.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 200f)]
+        private float parentMargin = 20f;
+
         public TipDefinition definition { get; private set; }
 
         [SerializeField]
@@ -79,7 +94,7 @@
             // Only indexes 0 and 2 are read, as opposite corners, in the bottom-left, top-left,
             // top-right, bottom-right order that GetWorldCorners produces.
             SetClickRect(corners);
-            text.SetText(Localization.Localize(message));
+            SetLocalizedText(message);
             SetBackgroundPosition(corners);
             // The midpoint of the two opposite corners is the target centre the arrow aims at.
             SetArrowOnRect(0.5f * (corners[0] + corners[2]));
@@ -112,13 +127,28 @@
         private static readonly int doOpen = Animator.StringToHash("doOpen");
 
         /// <summary>
-        /// Only sets the text and centres the background on the point. It leaves targetRect,
-        /// definition and the arrow untouched and does not fire the open animation.
+        /// Only sets the text and centres the background on the point, or as near to it as
+        /// keepInsideParent allows. It leaves targetRect, definition and the arrow untouched and
+        /// does not fire the open animation.
         /// </summary>
         public void Init(string message, Vector3 worldPosition)
         {
+            SetLocalizedText(message);
+            SetBackgroundPosition(worldPosition);
+        }
+
+        /// <summary>
+        /// Sets the localized text. Fitting the background inside the parent depends on its size,
+        /// so with keepInsideParent a background that is laid out around its text is resized here,
+        /// before it is placed, and not later in the frame.
+        /// </summary>
+        private void SetLocalizedText(string message)
+        {
             text.SetText(Localization.Localize(message));
-            SetBackgroundPosition(worldPosition);
+            if (keepInsideParent)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(background);
+            }
         }
 
         private void SetArrowOnRect(Vector3 worldPosition)
@@ -178,7 +208,7 @@
         private void SetBackgroundPosition(Vector3 worldPosition)
         {
             var position = (Vector2) GetComponent<RectTransform>().InverseTransformPoint(worldPosition);
-            background.anchoredPosition = position;
+            background.anchoredPosition = FitInsideParent(position);
         }
 
         /// <summary>
@@ -186,6 +216,9 @@
         /// Example: the target spans local (100,50) to (200,150) with a 80x40 background. The
         /// centre (150,100) is right and up, so x = 100-40 = 60 and y = 50-20 = 30. The
         /// background's top-right corner then touches the target's bottom-left corner.
+        /// With keepInsideParent set, the result is corrected on each axis separately. A correction
+        /// on one axis only slides the background along the target's edge; the target can be
+        /// covered only when both axes overflow.
         /// </summary>
         private void SetBackgroundPosition(Vector3[] corners)
         {
@@ -197,7 +230,51 @@
             var anchoredPosition = new Vector2(
                 center.x > 0 ? (corner0.x - halfSize.x) : (corner1.x + halfSize.x),
                 center.y < 0 ? (corner1.y + halfSize.y) : (corner0.y - halfSize.y));
-            background.anchoredPosition = anchoredPosition;
+            background.anchoredPosition = FitInsideParent(anchoredPosition);
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the given one at which the background lies inside the
+        /// parent's rect, parentMargin away from its edges. Returns the position unchanged when
+        /// keepInsideParent is off or the parent has no rect.
+        /// </summary>
+        private Vector2 FitInsideParent(Vector2 position)
+        {
+            var parent = transform.parent as RectTransform;
+            if (!keepInsideParent || !parent)
+            {
+                return position;
+            }
+
+            // The parent's opposite corners are brought into the local space that the background
+            // positions are computed in.
+            var parentCorners = new Vector3[4];
+            parent.GetWorldCorners(parentCorners);
+            var min = transform.InverseTransformPoint(parentCorners[0]);
+            var max = transform.InverseTransformPoint(parentCorners[2]);
+
+            var rec = background.rect;
+            return new Vector2(
+                FitAxis(position.x, rec.xMin, rec.xMax, min.x + parentMargin, max.x - parentMargin),
+                FitAxis(position.y, rec.yMin, rec.yMax, min.y + parentMargin, max.y - parentMargin));
+        }
+
+        /// <summary>
+        /// Fits one axis. Example: a background reaching from -100 to 100 around its pivot, with
+        /// limits -380 and 380, may be placed from -280 to 280, so 400 becomes 280.
+        /// </summary>
+        private static float FitAxis(float position, float rectMin, float rectMax, float min, float max)
+        {
+            var lowest = min - rectMin;
+            var highest = max - rectMax;
+            if (lowest > highest)
+            {
+                // The background is larger than the room, so it is centred and sticks out equally
+                // on both sides.
+                return 0.5f * (lowest + highest);
+            }
+
+            return Mathf.Clamp(position, lowest, highest);
         }
 
         public override void OnOpened()
